A client made with WithServiceQueryMethod starts with the availability of the client it came from, but after that the two drift apart. If one is forced unavailable or meets an availability exception, the other still reports IsAvailable as true and keeps sending calls to a service whose process may already be released. All clients derived from one another should agree: the first failure seen by any of them should make every one fail fast with that exception. Disposing one client must not disturb the others, nor hide an availability exception raised by its own call still in progress.

The purpose of this class is to stop calling a volume service once it is judged unavailable. Each VolumeServiceClient holds an _availabilityException field, which is null while the client is usable, and HandleServiceCall throws that exception instead of running the call once the field is set. Within one client this works well, because only the first exception is kept and it is never cleared.

The gap opens in WithServiceQueryMethod. It reads _availabilityException under the read lock and passes the value to the private constructor, which stores it in a new field of the new client. That is a snapshot. Both clients also hold the same _releaseProcessAndInvalidateState callback, so they clearly stand for one service process, yet from then on each keeps its own opinion of whether that process can be used.

Take client A and client B, where B comes from A.WithServiceQueryMethod while A is usable. Now B.ForceUnavailable() runs. Under the present lines B stores a VolumeServiceInsufficientResourcesException and calls the release callback. B.IsAvailable is then false, but A.IsAvailable is still true, because A's field is still null. The next HandleServiceCall on A passes the null test and runs serviceCall against a service that has just been released. With shared state, A.IsAvailable is false as soon as B has stored its exception, and A's next call throws that same exception without running serviceCall.

The second example runs the other way. A call on A raises an availability exception, which I call E1, and A stores it. If B.ForceUnavailable() follows, B today finds its own field null and stores a new insufficient-resources exception, so the two clients report different reasons for one failure. With shared state B finds E1 already in place and keeps it, and later calls on both clients throw E1. The release callback still runs in that case, because ForceUnavailable calls it whether or not it was the one that stored the exception.

This matters to the process pool. It derives clients through WithServiceQueryMethod, and it also selects the entries it can remove by testing IsAvailable. If the failure is recorded on a client other than the one the pool holds, the entry looks healthy by that test. I do not need to change the pool for this, since the property keeps its name and its meaning.

The fix is to share the state itself rather than copy its value. I introduce a small private nested class, AvailabilityState, that holds the exception. The public constructor creates a fresh instance, so clients built independently remain independent. WithServiceQueryMethod passes its own instance on, so a client derived from a derived client joins the same group without any extra bookkeeping.

One alternative is to let clients notify each other, with the original keeping a list of those derived from it. That needs registration, removal on disposal and care about lifetimes, and it still leaves a moment in which the clients disagree. Another is to have B ask A for its state, but then the answer depends on A not being disposed, and a failure seen by B still has to travel back to A. A single shared object has neither problem.

Sharing raises the question of the lock. Today each client owns a ReaderWriterLockSlim and disposes it in Dispose(true). If the state were shared together with that lock, disposing A would break B, unless I counted references. The lock protects only one reference that changes once, from null to an exception, so I can do without it. Interlocked.CompareExchange stores the exception only if the field is null, which is exactly the rule that both writers follow now. Calling it with null for both value and comparand gives a fully fenced read. The state then holds nothing that needs disposal.

Disposal needs some care, because the lock currently does a second job. After Dispose, entering it throws ObjectDisposedException, so IsAvailable, ForceUnavailable, WithServiceQueryMethod and HandleServiceCall all fail on a disposed client. I want to keep that, so those four members now call CheckNotDisposed, which tests the client's own _disposed flag. In ForceUnavailable the check comes first, so a disposed client still throws before it reaches the release callback. The flag belongs to one client, so disposing A leaves B working.

There is one place where I do not carry the old disposal behaviour over. If a client is disposed while its call is running and the call then raises a VolumeServiceAvailabilityException, the handler today tries to enter a disposed lock. The resulting ObjectDisposedException replaces the real failure, and nothing is recorded. With sharing, that failure is news for every sibling, so the handler records it without checking _disposed and rethrows the original exception. In the same way, Dispose can no longer fail because another thread happens to be waiting for the lock, since there is no lock.

Inside HandleServiceCall the order of events stays the same. The stored exception is thrown inside the outer try, so the VolumeServiceAvailabilityException handler still catches it, logs a warning and rethrows it. Its attempt to record the exception changes nothing, because the field is already set. The ObjectDisposedException from CheckNotDisposed is also thrown inside that try, which is where the lock throws it now.

The limit on calls in progress stays too. The state is tested once, before serviceCall runs, so a call that A has already started continues even if B is forced unavailable a moment later. Stopping such a call would need cancellation, which is a different feature. I reword the comment there to say that this also holds for a sibling client, and I correct the comments that describe the lock or the copied exception.

A wider effect deserves a thought. Derived clients may use a different query method, for instance to take care of authentication, and an availability exception raised through one of them now closes the others as well. I think this is right, because the exception type speaks about the service and not about the caller, and the present code already lets an original's exception bar its derived client. Whether any query method raises this type for a failure that concerns only one user still has to be checked.

Tests should pin the sharing in both directions. After B.ForceUnavailable(), A.IsAvailable is false and a call on A throws without reaching the query method, and the same holds with A and B swapped. A third client derived from B should follow as well, while a client built separately with the public constructor stays available. A test should also check that the first exception instance survives a later ForceUnavailable and that the release callback still runs on each ForceUnavailable. Finally, disposing A should leave B usable while A.IsAvailable throws ObjectDisposedException, and a client disposed during its own call should surface the availability exception and pass it on to its sibling.

@@ -1,11 +1,11 @@
 /*
  * Wraps calls to a volume service session so that, once the service is judged unavailable, every
- * later call fails fast with the stored availability exception. HandleServiceCall checks that
- * stored exception under a read lock before running each call, logs fault details, and records the
- * first availability exception a call raises. ResourcesAvailableForVolume calls ForceUnavailable
- * when the base reports no resources; that stores an insufficient-resources exception and then
- * runs the release callback. WithServiceQueryMethod builds a sibling client that carries over the
- * current availability state and the same release callback.
+ * later call fails fast with the stored availability exception. HandleServiceCall checks for that
+ * stored exception before running each call, logs fault details, and records the first
+ * availability exception a call raises. ResourcesAvailableForVolume calls ForceUnavailable when
+ * the base reports no resources; that stores an insufficient-resources exception and then runs
+ * the release callback. WithServiceQueryMethod builds a sibling client that shares the
+ * availability state and the release callback, so a failure seen by one is known to all.
  */
 using System;
 using System.Globalization;
@@ -29,17 +29,15 @@
         private static readonly ILog _Log = LogManager.GetLogger(typeof(VolumeServiceClient));
         
         /// <summary>
-        /// Null while the client is usable. Every writer checks for null first, so only the first
-        /// exception is ever kept and it is never cleared.
-        /// </summary>
-        private VolumeServiceAvailabilityException _availabilityException;
+        /// The same instance is held by every client derived from this one, and by the client this
+        /// one was derived from.
+        /// </summary>
+        private readonly AvailabilityState _availability;
         private readonly Action<Action<IVolumeServiceSessionClient>> _volumeQueryService;
         private readonly Action _releaseProcessAndInvalidateState;
         /// <summary>
-        /// Guards only the availability exception; recursion is allowed, so the same thread may
-        /// take the lock again instead of getting an exception.
-        /// </summary>
-        private readonly ReaderWriterLockSlim _lockObject = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// Concerns this client only; clients that share the availability state stay usable.
+        /// </summary>
         private bool _disposed;
 
         /// <summary>
@@ -49,18 +47,19 @@
         /// <param name="volumeQueryService">The action to use to get the service.</param>
         /// <param name="releaseProcessAndInvalidateState">The action to use to release the service and invalidate other models.</param>
         public VolumeServiceClient(Action<Action<IVolumeServiceSessionClient>> volumeQueryService, Action releaseProcessAndInvalidateState)
-            : this(null, volumeQueryService, releaseProcessAndInvalidateState)
+            : this(new AvailabilityState(), volumeQueryService, releaseProcessAndInvalidateState)
         { }
 
         /// <summary>
-        /// A non-null availability exception makes the new client unavailable from its first call.
-        /// </summary>
-        private VolumeServiceClient(VolumeServiceAvailabilityException availabilityException, Action<Action<IVolumeServiceSessionClient>> volumeQueryService,
+        /// The new client becomes unavailable together with all others that hold the same state; if
+        /// the state already has an exception, the client is unavailable from its first call.
+        /// </summary>
+        private VolumeServiceClient(AvailabilityState availability, Action<Action<IVolumeServiceSessionClient>> volumeQueryService,
             Action releaseProcessAndInvalidateState)
         {
             PreconditionHelper.CheckNotNull(volumeQueryService, "volumeQueryService");
             PreconditionHelper.CheckNotNull(releaseProcessAndInvalidateState, "releaseProcessAndInvalidateState");
-            _availabilityException = availabilityException; 
+            _availability = availability;
             _volumeQueryService = volumeQueryService;
             _releaseProcessAndInvalidateState = releaseProcessAndInvalidateState;
         }
@@ -90,19 +89,10 @@
         /// <param name="volumeQueryService">Allows for taking care of authentication while fetching the new proxy.</param>
         public VolumeServiceClient WithServiceQueryMethod(Action<Action<IVolumeServiceSessionClient>> volumeQueryService)
         {
-            VolumeServiceAvailabilityException exception = null;
-            // The exception is read under the lock and the same instance is handed on, so the new
-            // client starts unavailable exactly when this one is.
-            _lockObject.EnterReadLock();
-            try
-            {
-                exception = _availabilityException;
-            }
-            finally
-            {
-                _lockObject.ExitReadLock();
-            }
-            return new VolumeServiceClient(exception, volumeQueryService, _releaseProcessAndInvalidateState);
+            CheckNotDisposed();
+            // Both clients reach the same service process, so the state itself is handed on rather
+            // than its current value; a later failure of either client then stops both.
+            return new VolumeServiceClient(_availability, volumeQueryService, _releaseProcessAndInvalidateState);
         }
 
         public void Dispose()
@@ -116,63 +106,40 @@
         /// </summary>
         internal void ForceUnavailable()
         {
-            _lockObject.EnterWriteLock();
+            CheckNotDisposed();
+            // An exception stored earlier, such as one raised by a service call on this client or
+            // on a sibling, is kept rather than replaced.
+            _availability.MarkUnavailable(
+                new VolumeServiceInsufficientResourcesException("The volume service has been shut down as insufficient resources are available."));
+            // Runs on each call even when the client was already unavailable.
+            _releaseProcessAndInvalidateState();
+        }
+
+        internal bool IsAvailable
+        {
+            get
+            {
+                CheckNotDisposed();
+                return _availability.Exception == null;
+            }
+        }
+
+        protected override Action<Action<IVolumeServiceSessionClient>> QueryServiceMethod
+        {
+            get { return _volumeQueryService; }
+        }
+
+        protected override void HandleServiceCall(Action serviceCall)
+        {
             try
             {
-                // An exception stored earlier, such as one raised by a service call, is kept
-                // rather than replaced.
-                if (_availabilityException == null)
+                CheckNotDisposed();
+                // The state is tested only here, so ForceUnavailable on another thread or on a
+                // sibling client does not stop a call already in progress.
+                VolumeServiceAvailabilityException storedException = _availability.Exception;
+                if (storedException != null)
                 {
-                    _availabilityException = new VolumeServiceInsufficientResourcesException("The volume service has been shut down as insufficient resources are available.");
-                }
-            }
-            finally
-            {
-                _lockObject.ExitWriteLock();
-            }
-            // Runs outside the write lock, and runs on each call even when the client was already
-            // unavailable.
-            _releaseProcessAndInvalidateState();
-        }
-
-        internal bool IsAvailable
-        {
-            get
-            {
-                _lockObject.EnterReadLock();
-                try
-                {
-                    return _availabilityException == null;
-                }
-                finally
-                {
-                    _lockObject.ExitReadLock();
-                }
-            }
-        }
-
-        protected override Action<Action<IVolumeServiceSessionClient>> QueryServiceMethod
-        {
-            get { return _volumeQueryService; }
-        }
-
-        protected override void HandleServiceCall(Action serviceCall)
-        {
-            try
-            {
-                // The lock is held only for the test; serviceCall runs unlocked, so
-                // ForceUnavailable on another thread does not stop a call already in progress.
-                _lockObject.EnterReadLock();
-                try
-                {
-                    if (_availabilityException != null)
-                    {
-                        throw _availabilityException;
-                    }
-                }
-                finally
-                {
-                    _lockObject.ExitReadLock();
+                    throw storedException;
                 }
                 serviceCall();
             }
@@ -210,36 +177,54 @@
             catch (VolumeServiceAvailabilityException availabilityException)
             {
                 _Log.Warn(availabilityException);
-                _lockObject.EnterWriteLock();
-                try
-                {
-                    if (_availabilityException == null)
-                    {
-                        _availabilityException = availabilityException;
-                    }
-                }
-                finally
-                {
-                    _lockObject.ExitWriteLock();
-                }
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Only an explicit Dispose disposes the lock; after that, members that take it throw
-        /// ObjectDisposedException. The finalizer path only sets the flag.
+                // Recorded even if this client was disposed during the call, because its siblings
+                // still have to learn of the failure.
+                _availability.MarkUnavailable(availabilityException);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Only sets the flag, after which members that call CheckNotDisposed throw
+        /// ObjectDisposedException. The shared availability state is left as it is.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!_disposed)
-            {
-                if (disposing)
-                {
-                    _lockObject.Dispose();
-                }
-            }
             _disposed = true;
+        }
+
+        private void CheckNotDisposed()
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(GetType().FullName);
+            }
+        }
+
+        /// <summary>
+        /// The availability of one volume service, shared by all clients derived from one another.
+        /// It changes at most once, from available to unavailable. It needs no lock, and so no
+        /// disposal, because the exception is only read and written through Interlocked.
+        /// </summary>
+        private sealed class AvailabilityState
+        {
+            private VolumeServiceAvailabilityException _exception;
+
+            /// <summary>
+            /// Null while the service is usable, otherwise the first exception that was recorded.
+            /// </summary>
+            public VolumeServiceAvailabilityException Exception
+            {
+                get { return Interlocked.CompareExchange(ref _exception, null, null); }
+            }
+
+            /// <summary>
+            /// Records the exception unless an earlier one is already stored.
+            /// </summary>
+            public void MarkUnavailable(VolumeServiceAvailabilityException exception)
+            {
+                Interlocked.CompareExchange(ref _exception, exception, null);
+            }
         }
     }
 }
